The about dialog can only show the version name read from the Android package, such as "1.0". The name is free text, and several builds often ship with the same one, so a player's screenshot or bug report cannot tell which build they are running. The package's integer build number (versionCode) is never read. It should be read once at startup, alongside the other package values. A ready-made label combining both, like "1.0 (12)", should also be available so that screens show builds consistently. The existing product name and version values must stay exactly as they are.

The static constructor already opens the package info for the running app through the Java bridge: it calls getPackageInfo on the package manager with BundleIdentifier and flags 0. From that object it reads only the versionName field into BundleVersion, and then disposes of the object. PackageInfo also carries versionCode, the integer build number that has to grow with every store upload. Nothing reads it. So nothing in the game can tell two builds apart when both are labelled "1.0". The about dialog shows the product name and a localized version label, then ": ", then BundleVersion, and that is as specific as it gets.

The most natural place to fetch the number is inside the existing using block, right after versionName is read. The packageInfo object is still alive there. The read happens once, in the same static constructor that sets the other readonly fields, and it costs one more JNI field access. I will store the value in a new public static readonly int beside BundleVersion and call it BundleVersionCode, to match the existing Bundle* naming. Making it an int rather than a string keeps it comparable, for example when code needs to check whether the installed build is older than some other number.

I considered changing BundleVersion itself to include the build number. That would break what callers get today. The about dialog appends BundleVersion after a localized label, and the tests expect it to equal "1.0" exactly. BundleVersion therefore stays the raw versionName. The combined text becomes a separate read-only property, FullVersion, and screens can switch to it when they want. Formatting the label in one helper also stops each screen from inventing its own bracket style.

The format is the version name, a space, and the code in brackets. With versionName "1.0" and versionCode 12, today's code gives only "1.0". With the new lines, BundleVersion is still "1.0", BundleVersionCode is 12, and FullVersion is "1.0 (12)". Under the current build used by the tests, the existing assertions on ProductName and BundleVersion still hold, because neither assignment changes.

One edge case is a package built without a versionName. Android allows that, and Get<string> then probably returns null. string.Format would then produce " (12)" with a stray leading space. So when BundleVersion is null or empty, the property returns just the number, "12". I do not guard versionCode: it is a primitive int field present on every API level. It is deprecated in favour of a long version code on newer APIs, but the field remains and still holds the lower 32 bits, which is all a normal build number uses.

Reading the field with packageInfo.Get<int>("versionCode") mirrors the existing Get<string>("versionName") call on the same object, so it introduces no new pattern into the bridge code. A comment at the read will explain why the integer matters when the name can repeat. The new field also gets a one-line comment saying it is the build number, unlike the free-text BundleVersion.

The file's header comment lists what the static constructor reads, and it calls the other members stateless. Both statements become incomplete. The constructor now also reads the version code. The new property is not stateless in the strict sense, since it derives from the readonly fields. I will rewrite that paragraph so it names the version code and describes the combined label as derived from those values, with the rest still stateless. FullVersion gets an XML summary in the same style as the neighbouring helpers, with the "1.0 (12)" example.

A test should pin down three things. BundleVersionCode is a positive integer. FullVersion equals BundleVersion, then " (", then BundleVersionCode, then ")" whenever BundleVersion is non-empty. The old BundleVersion assertion still returns "1.0". Switching the about dialog to the new label is left to that screen; this change only makes the value available.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by the game. The static constructor runs once, before any member is first
- * used. It reads the app label, package name and version name from the current Android activity
- * through Unity's Java bridge, then looks for an "su" file in a fixed list of directories to set
- * isRoot. The other members are stateless: a reachability check, a bounded random number, an MD5
- * hex digest, a signed screen angle and a clock-style time string.
+ * used. It reads the app label, package name, version name and version code from the current
+ * Android activity through Unity's Java bridge, then looks for an "su" file in a fixed list of
+ * directories to set isRoot. A combined version label is derived from those values; the other
+ * members are stateless: a reachability check, a bounded random number, an MD5 hex digest, a
+ * signed screen angle and a clock-style time string.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,8 @@
 	public static readonly string ProductName;
 	public static readonly string BundleIdentifier;
 	public static readonly string BundleVersion;
+	// Android's versionCode: the integer build number, unlike BundleVersion which is free text.
+	public static readonly int BundleVersionCode;
 	public static readonly bool isRoot;
 	
 	static Common()
@@ -35,6 +38,9 @@
 					using (AndroidJavaObject packageInfo = pm.Call<AndroidJavaObject>("getPackageInfo", BundleIdentifier, 0))
 					{
 						BundleVersion = packageInfo.Get<string>("versionName");
+						// versionCode is a public int field of PackageInfo; it has to grow with every
+						// store upload, while versionName can repeat across builds.
+						BundleVersionCode = packageInfo.Get<int>("versionCode");
 					}
 				}
 				activityInfo.Dispose();
@@ -63,6 +69,19 @@
 				case NetworkReachability.ReachableViaLocalAreaNetwork: return true;
 				default: return false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Version name followed by the build number in brackets, for about screens and bug
+	/// reports: versionName "1.0" with versionCode 12 gives "1.0 (12)". When the version name is
+	/// missing only the build number is shown, so "12".
+	/// </summary>
+	public static string FullVersion {
+		get {
+			if(string.IsNullOrEmpty(BundleVersion))
+				return BundleVersionCode.ToString();
+			return string.Format("{0} ({1})", BundleVersion, BundleVersionCode);
 		}
 	}
 
